Clearing a RepeatedByte_4096, or copying a shorter list over a longer one, lowers Count but leaves the old bytes in the public Buffer. Two lists with the same Count and the same values can therefore differ byte for byte depending on what they held before, and code that reads Buffer directly finds values that were already dropped. Bytes given up by RemoveAll, Clear or CopyFrom should read as zero afterwards. Count and the copied values must come out as they do today, and clearing a nearly empty list should stay cheap.

RemoveAll and Clear both do nothing to the data: each sets Count to 0 and leaves Buffer as it was. CopyFrom has the same gap in a less obvious form. It takes over other.Count and then copies that many values, so when the destination held more than the source, the slots between the new and the old Count keep their old contents. The comment at the top even says that these three members work only through Count, which is accurate and is exactly the weakness.

This matters because the bytes live inside the struct and Buffer is a public field. Assigning the struct by value carries the whole buffer along, leftovers included. Any comparison of raw memory sees them too, and the default struct equality probably does just that for a type made of an int and a fixed buffer, though I still have to check whether another part of the struct overrides it. With a heap array the leftovers would be a private detail of the list; here they are part of the value.

A small example shows it. I take a list, add 5, 7 and 9, call Clear, then add 1. Today Count is 1 and Buffer starts with 1, 7, 9. A fresh list that only receives 1 also has Count 1, but its Buffer starts with 1, 0, 0. Both represent the same list and yet their memory differs. Once Clear zeroes the three used slots before resetting Count, both start with 1, 0, 0.

The copy case behaves alike. The destination holds 5, 7, 9 and the source holds 1, 2. Today CopyFrom leaves Count at 2 and the first three bytes at 1, 2, 9. With the new behaviour the slot at index 2 is zeroed first, and the result is 1, 2, 0. If the source is as long as the destination or longer, there is no tail to wipe and the copy does what it does now.

The rule I want to hold is that slots at or beyond Count are zero after any of these three calls. The simplest way to get there would be to wipe all 4096 bytes each time, but that makes clearing a list of two bytes as expensive as clearing a full one. Only the slots below the old Count can have been filled through Add or CopyFrom, so wiping up to that point is enough. Clear also keeps its early return, so an already empty list still costs nothing.

Another option is to make CopyFrom call Clear and then copy. That is correct for two different lists, but it breaks when a list is copied onto itself: the source would be emptied before it is read. It also writes zeros into slots that are overwritten a moment later. Wiping only from other.Count up to the old Count avoids both problems. For a self-copy the two numbers are equal, the range is empty, and nothing is lost.

So I put the wiping into one private helper, ZeroSlotsFrom, which takes the first slot to zero and runs to the current Count. The order is important: it has to run while Count still has its old value, because that value is the only record of how far the old data reaches. In CopyFrom it therefore goes ahead of the assignment to Count, and in Clear ahead of the reset. RemoveAll has no reason to differ from Clear, so it simply calls it, which also gives it the early return.

The helper writes through a pinned pointer to Buffer, which the struct already permits since it is declared unsafe. Count is a public field and can be assigned any number, so the helper keeps its range within 0 and MaxCount instead of trusting it. That same openness sets a limit on the guarantee: a caller who lowers Count by hand still leaves bytes behind, and I state the rule in the comments in terms of the methods rather than promise more.

The client report code calls Clear on ZipFileContent and then CopyFrom on the same field. That sequence stays right and does no double wiping: Clear zeroes the used slots and sets Count to 0, after which CopyFrom finds an empty range and only copies. What callers pay is one pass over the bytes that were in use, at most 4096 of them.

Tests should look at Buffer itself, since Count alone passes today. I would pin the add, clear, add sequence against a fresh list, the shorter-over-longer copy, a self-copy that keeps its values, and a full list where slot 4095 reads zero after RemoveAll. A longer-over-shorter copy is worth adding to show that the values arrive intact. The opening comment and the one above Buffer also need to describe the new rule, because the present wording would be false.

@@ -1,9 +1,9 @@
 /*
  * Keeps up to 4096 bytes inline in a fixed buffer, with Count giving how many leading slots hold
  * values, so the list sits inside its owning struct without a heap array. Add writes into slot
- * Count through the writable reference Get returns. CopyFrom and the two clears work only through
- * Count. CalculateSize adds a tag and a length prefix to CalculateDataSize to size one
- * length-delimited field.
+ * Count through the writable reference Get returns. CopyFrom and the two clears zero the slots
+ * they give up, so equal lists also hold equal bytes whatever they held before. CalculateSize
+ * adds a tag and a length prefix to CalculateDataSize to size one length-delimited field.
  */
 using System;
 using System.Text;
@@ -19,6 +19,8 @@
         public int Count;
 
         // databuff
+        // Slots at or beyond Count read as zero after RemoveAll, Clear and CopyFrom. Code that
+        // lowers Count directly has to zero the slots it drops itself.
         public fixed byte Buffer[BuffSize];
 
         public int GetCount()
@@ -51,6 +53,10 @@
 
         public void CopyFrom(ref RepeatedByte_4096 other)
         {
+            // A shorter source leaves a tail of old values behind, which is zeroed while Count
+            // still tells how far it reaches. With 5,7,9 here and 1,2 in other the buffer ends up
+            // as 1,2,0. Copying a list onto itself has no tail and keeps its values.
+            ZeroSlotsFrom(other.Count);
             Count = other.Count;
             for (int i = 0; i < Count; ++i)
             {
@@ -58,9 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// Same as Clear.
+        /// </summary>
         public void RemoveAll()
         {
-            Count = 0;
+            Clear();
         }
 
         public void Clear()
@@ -69,7 +78,27 @@
             {
                 return;
             }
+            // Only the used slots are zeroed, so clearing a short list stays cheap.
+            ZeroSlotsFrom(0);
             Count = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the slots from start up to the current Count. Call it before Count is lowered,
+        /// since Count is the only record of how far the old values reach.
+        /// </summary>
+        private void ZeroSlotsFrom(int start)
+        {
+            // Count is a public field, so the range is kept inside the buffer here.
+            int begin = Math.Max(start, 0);
+            int end = Math.Min(Count, MaxCount);
+            fixed (byte* buff = Buffer)
+            {
+                for (int i = begin; i < end; ++i)
+                {
+                    buff[i] = 0;
+                }
+            }
         }
 
         public int CalculateSize(uint tag)
